When the monster icon for drawable 400 is missing, or lacks the perk_credits child or a body-part child named by a response group, it fails only as a bare NullReferenceException. Log which icon, child id and part group were missing so broken art or responses can be traced.

ProcessEntity reads the icon node back from the entity and then dereferences it without checking. It calls currentIcon.FindById("perk_credits") in both the show and hide branches. Inside the foreach it calls currentIcon.FindById(group.Type) and uses child.StateMachine directly. Any of these can be null. The provider may return no nodes for icon_400, which leaves null stored on the entity. The scene may lack a perk_credits layer. A response group's Type, such as LEFT_ARM, may have no matching child. In each case the result is a NullReferenceException that says nothing about which icon, id or group caused it. Because LoadSingleScene marks the load as done, a null node stays on the entity and the same anonymous failure repeats on every pass.

I want diagnostics, not a change in behaviour. I will not add guards that skip the send, because that would hide broken art and alter what the icon shows. Each lookup gets a null check that writes a message, and the existing dereference stays where it is, so the same exception still follows. The file has no logger and I do not want to wire one into the constructor, because the provider builds this system with a fixed argument list. System.Diagnostics.Debug.WriteLine is in the standard library and needs no import. It also costs nothing in release builds. I check the node after it is read back rather than at load time, so the message appears on every pass and not only the first.

The part message includes both group.Type and group.SubType. The same missing child can be reached from several SubTypes, and the SubType, together with the BODY and HEAD groups, decides which branch would have fired. The perk messages name the event that was about to be sent. The comment saying FirstOrDefault may store null stays true. A test with a provider that returns no nodes should still throw, and should leave one debug line naming icon_400.

Example: if the provider returns nothing, the code today throws at FindById("perk_credits") with no context. With the checks it first writes "icon node for icon_400 is null, monster parts cannot be dressed" and then throws the same way. If a group LEFT_ARM/Mummy has no LEFT_ARM child, it writes "child 'LEFT_ARM' not found for part LEFT_ARM/Mummy" before the same exception.

@@ -103,6 +103,10 @@
                 // This is read back from the entity, so it covers both a freshly loaded node and
                 // one set on an earlier pass.
                 var currentIcon = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
+                // Name the icon before the lookups below fail on it, on every pass, since a null
+                // node stays on the entity once LoadSingleScene is set.
+                if (currentIcon == null)
+                    System.Diagnostics.Debug.WriteLine(string.Format("Game128FsMonsterSystem: icon node for icon_{0} is null, monster parts cannot be dressed", entity.Get<int>(_drawableIdIndex)));
 
                 // A null CurrentResponse or null SpecialSymbolGroups is treated as no perk, as in
                 // GetSpecGroups.
@@ -112,11 +116,15 @@
                     // The perk layer is re-sent show or hide on every pass, so it follows the
                     // latest response rather than keeping an old state.
                     var perk = currentIcon.FindById("perk_credits");
+                    if (perk == null)
+                        System.Diagnostics.Debug.WriteLine("Game128FsMonsterSystem: child 'perk_credits' not found, cannot send show_perk");
                     perk.StateMachine.SendEvent(new ParamEvent<string>("show_perk"));
                 }
                 else
                 {
                     var noperk = currentIcon.FindById("perk_credits");
+                    if (noperk == null)
+                        System.Diagnostics.Debug.WriteLine("Game128FsMonsterSystem: child 'perk_credits' not found, cannot send hide_perk");
                     noperk.StateMachine.SendEvent(new ParamEvent<string>("hide_perk"));
                 }
 
@@ -126,6 +134,9 @@
                 foreach(var group in specGroups)
                 {
                     var child = currentIcon.FindById(group.Type);
+                    // Report the part group that has no matching child; the send below still fails.
+                    if (child == null)
+                        System.Diagnostics.Debug.WriteLine(string.Format("Game128FsMonsterSystem: child '{0}' not found for part {0}/{1}", group.Type, group.SubType));
                     
                     // Only the first matching branch fires, so order decides the event. For
                     // example, a LEFT_ARM with SubType Frankenstein and a BODY Vampire group sends
